Timers set with setTimer fire once and are then gone, so an app left running overnight has no greetings the next day. Callers need timers that come back, every day or on chosen weekdays, through setDailyTimer, and a way to take any timer back through cancelTimer, using an id returned when it is set.

For that, windows must mean what they say. Today the end minute is ignored, so 5:30 to 9:00 still matches at 9:45, and a window running past midnight never matches. Callbacks should also be free to set or cancel timers, with new ones waiting for the next check.

The queue holds one-shot entries only. When a check finds an entry whose window contains the current time, it calls the callback and removes the entry at once. That suits an app opened briefly, but one that stays open across midnight uses up each entry once, and nothing puts it back. I want repetition to belong to the timer itself, so that callers don't have to rebuild their schedule every day.

Simply skipping the removal for a repeating entry is not enough. The check runs every 40 seconds, so an entry left in place would be called again on each pass until its window closed. A repeating timer has to remember which window it has already served. The natural key is the day on which that window opened, kept in the entry as lastOpenDay and starting at DateTime.MinValue, which no real day matches.

That key is only as good as the window test, and checkTime is loose at its end. It compares hours at both ends but minutes only at the start. For a window of 5:30 to 9:00 and a time of 9:45, the hour 9 lies between 5 and 9, it is not the start hour, and the result is true. The comment above the condition admits as much with its 11:50 example.

This matters for the way the program uses timers. commentManager sets adjoining windows such as 5:30 to 9:00 and 9:01 to 11:30, so at 9:45 both match and two callbacks meant for different parts of the day can run in the same pass. With daily repetition that overlap would return every day. I count minutes since midnight instead: 9:45 is 585, the first window is 330 to 540 and fails, the second is 541 to 690 and passes. Both ends stay inclusive, so 9:00 itself still belongs to the first window and adjoining windows leave no gap.

The other hole is a window that crosses midnight. For 22:00 to 2:00 at 23:15, the present condition needs 23 to be at most 2, so it is false, and no other time of day can satisfy it either. In minutes, the start is 1320 and the end is 120. When the start is greater than the end, I accept a time that is at or after the start or at or before the end, so 23:15 (1395) and 1:30 (90) pass, while 3:00 (180) fails.

One consequence deserves care. A window whose end precedes its start inside the same hour, say 9:30 to 9:10, today behaves like 9:30 to 9:59. It will now mean 9:30 through to 9:10 the next morning. That is the consistent reading of an end earlier than its start, and the windows that commentManager passes all have their end after their start, so none of them changes meaning in this way.

Crossing midnight also decides what the opening day is. At 1:30 on a Saturday, a window of 22:00 to 2:00 opened on Friday. If I used the calendar date of the check, a daily callback that ran at 22:00 would run again just after midnight, still inside the same window. windowOpenDay therefore steps back one day when the window wraps and the time lies in its morning part. Weekday filtering uses the same day, so a Friday timer still covers the early hours of Saturday and does not start during the early hours of Friday.

I compare the remembered day for inequality, not for being earlier. If someone sets the device clock forward and then back, an ordering test would keep the timer silent until the calendar caught up with the later date. Inequality costs at most an extra call after such a change, which is the milder failure for a time-of-day callback.

For the interface, I considered a flag on setTimer, but a separate setDailyTimer reads better at the call site and leaves the existing parameters alone. The weekdays come last as a params array, and none given means every day. setTimer keeps its parameters and now returns an int instead of nothing, so a statement that ignores the result compiles as before. Both go through addTimer, so an entry is built in one place with every field assigned, which the struct requires before it can be stored.

A timer that never removes itself must be removable, hence cancelTimer. Matching on the callback delegate is the tempting alternative, but callers pass lambdas, and they would have to keep the delegate around to name it again; two timers could also share one callback. An id from a running counter avoids both problems. cancelTimer returns false when the id is no longer queued, which includes a one-shot timer that has already run.

Cancellation makes the present loop unsafe. It calls timeContents[i].callBack() and then removes index i, so if the callback had taken out an entry at or before that position, the removal would hit the wrong one or run past the end. There is a second trap there already: the loop reads timeContents.Count afresh each turn, so a callback that sets the same timer again while its window is open appends an entry that is visited in the same pass, again and again without end.

So I split the pass in two. The first loop only gathers the ids that are due; the second runs them in the same queue order. runTimer looks each id up again and skips it if an earlier callback cancelled it. It also removes a one-shot entry, or records the day for a repeating one, before the callback is called. A daily callback can therefore cancel itself safely, and a timer set from a callback waits for the next check. I take one copy of the time for the whole pass, because nowTime is a shared field that a callback may well cause to be refreshed, and the day recorded should be the one that was tested.

The 40-second interval stays. Now that the end minute counts, a window such as 9:00 to 9:00 lasts a single minute, and an interval under a minute is what keeps the loop from stepping over it. I note that beside the wait so nobody lengthens it casually. A missed window is not made up later: if the app is suspended for the whole of it, a daily timer simply waits for the next one.

Tests can pin checkTime directly, since it takes all three times: 9:00 passes and 9:01 fails for 5:30 to 9:00, and 23:15, 1:30 and 3:00 give true, true and false for 22:00 to 2:00. For repetition, the cases worth holding are two checks in one window giving one call, a wrapped window not firing again after midnight, a check in the next day's window giving a second call, and a Friday-only timer at 1:30 on Saturday. For the pass itself, one callback should cancel a later due timer and another should set its own timer again, and the pass should finish with neither called out of turn.

@@ -1,9 +1,10 @@
 /*
- * Runs time-of-day callbacks. setTimer queues a callback with start and end times, and a coroutine
- * started in Awake checks the queue every 40 seconds, calling and removing each entry whose window
+ * Runs time-of-day callbacks. setTimer queues a callback that runs once, setDailyTimer one that
+ * runs once in each window, every day or on chosen weekdays, and cancelTimer takes either back. A
+ * coroutine started in Awake checks the queue every 40 seconds and calls the entries whose window
  * contains the current time. hourly registers callbacks that a second coroutine fires at each full
- * hour, passing the short time string, and resuming the app restarts that wait. Only hours and
- * minutes are compared, so a timer's date plays no part.
+ * hour, passing the short time string, and resuming the app restarts that wait. Only the hours and
+ * minutes of a timer's start and end are used, so their dates play no part.
  */
 using System;
 using System.Collections;
@@ -46,22 +47,67 @@
 		public DateTime startTime;
 		public DateTime endTime;
 		public UnityAction callBack;
+		public int id;
+		// A repeating timer stays in the queue after it has run.
+		public bool repeats;
+		// Weekdays on which a repeating window may open. Empty means every day.
+		public DayOfWeek[] days;
+		// The day on which the last served window opened, MinValue before the first run.
+		public DateTime lastOpenDay;
 	}
 
 
 	private DateTime nowTime = DateTime.Now;
+	// Has to stay under a minute, or a window of a single minute could be stepped over.
 	private WaitForSeconds checkTimeLoopWaitTime = new WaitForSeconds(40f);
 	private List<timerClass> timeContents = new List<timerClass>();
-
-
-
-	public void setTimer(DateTime startTime, DateTime endTime, UnityAction callback)
+	private int nextTimerId = 1;
+
+
+
+	// Runs the callback once, at the first check that falls inside the window. Returns the id that
+	// cancelTimer takes.
+	public int setTimer(DateTime startTime, DateTime endTime, UnityAction callback)
+	{
+		return addTimer(startTime, endTime, callback, false, new DayOfWeek[0]);
+	}
+
+	// Runs the callback once in every window, on the given weekdays or, with none given, every day.
+	public int setDailyTimer(DateTime startTime, DateTime endTime, UnityAction callback, params DayOfWeek[] days)
+	{
+		return addTimer(startTime, endTime, callback, true, days);
+	}
+
+	// Returns false if the timer is no longer queued.
+	public bool cancelTimer(int id)
+	{
+		int index = findTimer(id);
+		if (index < 0)
+		{
+			return false;
+		}
+		timeContents.RemoveAt(index);
+		return true;
+	}
+
+	int findTimer(int id)
+	{
+		return timeContents.FindIndex(task => task.id == id);
+	}
+
+	int addTimer(DateTime startTime, DateTime endTime, UnityAction callback, bool repeats, DayOfWeek[] days)
 	{
 		timerClass task;
 		task.startTime = startTime;
 		task.endTime = endTime;
 		task.callBack = callback;
+		task.id = nextTimerId++;
+		task.repeats = repeats;
+		task.days = days;
+		task.lastOpenDay = DateTime.MinValue;
 		timeContents.Add(task);
+
+		return task.id;
 	}
 
 
@@ -79,17 +125,23 @@
 
 		nowTime = DateTime.Now;
 
+		// Callbacks may set or cancel timers, so the due entries are gathered before any of them runs.
+		DateTime checkedTime = nowTime;
+		List<int> dueIds = new List<int>();
+
 		for (int i = 0; i < timeContents.Count; i++)
 		{
-			if (!checkTime(nowTime, timeContents[i].startTime, timeContents[i].endTime))
+			if (!isDue(timeContents[i], checkedTime))
 			{
 				continue;
 			}
 
-			timeContents[i].callBack();
-
-			timeContents.RemoveAt(i);
-			i--;
+			dueIds.Add(timeContents[i].id);
+		}
+
+		for (int i = 0; i < dueIds.Count; i++)
+		{
+			runTimer(dueIds[i], checkedTime);
 		}
 
 
@@ -97,22 +149,86 @@
 
 	public bool checkTime(DateTime datetime, DateTime startTime, DateTime endTime)
 	{
-		// The window is inclusive by hour, and only the start minute is checked: with a start of
-		// 9:30 and an end of 11:00, 9:20 fails while 9:45 and 11:50 both pass.
-		if (startTime.Hour <= datetime.Hour && datetime.Hour <= endTime.Hour)
-		{
-
-			if (startTime.Hour == datetime.Hour)
-			{
-				if (startTime.Minute <= datetime.Minute)
-				{
-					return true;
-				}
-				return false;
-			}
+		// The window is exact to the minute and includes both ends: with a start of 9:30 and an end
+		// of 11:00, 9:30 and 11:00 pass while 9:20 and 11:01 fail.
+		int now = minuteOfDay(datetime);
+		int start = minuteOfDay(startTime);
+		int end = minuteOfDay(endTime);
+
+		if (start <= end)
+		{
+			return start <= now && now <= end;
+		}
+
+		// An end before the start means the window runs past midnight: with 22:00 to 2:00, 23:15
+		// and 1:30 pass while 3:00 fails.
+		return start <= now || now <= end;
+	}
+
+
+	int minuteOfDay(DateTime datetime)
+	{
+		return datetime.Hour * 60 + datetime.Minute;
+	}
+
+	// The day on which the window containing datetime opened. After midnight, a window that started
+	// the evening before still belongs to the previous day.
+	DateTime windowOpenDay(DateTime datetime, DateTime startTime, DateTime endTime)
+	{
+		bool pastMidnight = minuteOfDay(startTime) > minuteOfDay(endTime);
+
+		if (pastMidnight && minuteOfDay(datetime) <= minuteOfDay(endTime))
+		{
+			return datetime.Date.AddDays(-1);
+		}
+		return datetime.Date;
+	}
+
+	bool isDue(timerClass task, DateTime datetime)
+	{
+		if (!checkTime(datetime, task.startTime, task.endTime))
+		{
+			return false;
+		}
+		if (!task.repeats)
+		{
 			return true;
 		}
-		return false;
+
+		DateTime openDay = windowOpenDay(datetime, task.startTime, task.endTime);
+
+		if (task.days.Length > 0 && Array.IndexOf(task.days, openDay.DayOfWeek) < 0)
+		{
+			return false;
+		}
+
+		// Not an order comparison: a clock set forward and back again must not silence the timer.
+		return openDay != task.lastOpenDay;
+	}
+
+	void runTimer(int id, DateTime datetime)
+	{
+		int index = findTimer(id);
+		if (index < 0)
+		{
+			// Cancelled by an earlier callback of the same check.
+			return;
+		}
+
+		timerClass task = timeContents[index];
+
+		// The queue is settled first, so that the callback can change it freely.
+		if (task.repeats)
+		{
+			task.lastOpenDay = windowOpenDay(datetime, task.startTime, task.endTime);
+			timeContents[index] = task;
+		}
+		else
+		{
+			timeContents.RemoveAt(index);
+		}
+
+		task.callBack();
 	}
 
 
